The left-click rings view model says, setting by setting, whether color, opacity, size, width, duration and show-before can be reverted, but nothing says whether the effect as a whole has anything to revert. A view that wants to grey out or hide its revert-all button must combine six flags itself. Please expose one read-only, bindable value, IsAnySettingRevertable, that is true exactly when at least one of the six is revertable. It must follow both bulk updates and individual flag changes, and must not flicker during a bulk update. The existing flags and revert commands should behave as they do now.

The view model keeps one revertable flag per setting: color, opacity, size, width, duration and show-before. Each is a public property whose setter only hands the value to SetProperty and ignores the result. So each flag announces its own change, and no member reacts to the flags taken together. That is the whole of the gap: the information exists, but in six pieces.

The place where this hurts is the revert-all action. RevertAllCommand is built with a can-execute delegate that always returns true, and its comment says outright that it never reports itself disabled, whatever the revertable flags say. A view that wants to show there is nothing to revert has to combine six bindings in markup, and has to remember a seventh if a setting is ever added. The view model is the better owner of that rule.

The obvious alternative is to make the command's can-execute delegate consult the flags. I decide against it. Whether a button notices the new answer depends on how RelayCommand raises its can-execute notification, and that would still have to be checked. If it does not requery, a button disabled at start-up could stay disabled. It would also change what existing users of the command get. A plain bindable property leaves the command as it is and lets each view opt in, so I only extend the command's comment to point there.

The next question is where to compute the value. Doing it only at the end of UpdateRevertableProperties would be the smallest version, since that method assigns all six flags. But the flags have public setters, so anything that assigns IsSizeRevertable directly would leave the summary stale. A summary that is right only on one path is worse than none, because a view would trust it.

So each of the six setters checks the result of SetProperty and, when it is true, asks for the summary to be worked out again. That is the pattern the value setters in this class already use: act only when SetProperty reports a change. I keep the SetProperty call inside each property instead of moving it into a shared helper. The name of the changed property is probably taken from the calling member, and a helper in between could announce the wrong one.

The summary itself is the logical or of the six backing fields, stored in its own field and assigned through SetProperty. Storing it, where a computed getter would also give the right answer, means the notification goes through the same mechanism as every other property here. It also means a notification should go out only when the combined answer changes, not each time one flag does. Its setter is private, because a value derived from six others should not be assignable from outside.

Recomputing from every setter brings one problem in UpdateRevertableProperties, which assigns the flags in sequence, color first and opacity second. Suppose the previous call carried only RingHap, so color is revertable, and the next carries only RingVa. With naive recomputation, clearing color drops the summary to false, and setting opacity raises it to true again. The state before and after is the same, yet a bound view sees two changes.

If a view binds a button's enabled state to the summary, WPF disables the button and then enables it again at once. I therefore hold the recomputation back while the bulk update runs and do it once at the end.

A private boolean is enough for this. UpdateRevertableProperties sets it before the first assignment, the refresh method returns early while it is set, and a finally block clears it and refreshes once. For the RingHap then RingVa case, color goes false and opacity goes true with the summary untouched, and the single refresh at the end computes true again, which equals the stored value.

The finally block matters because the sequence is enumerated again for each flag. A lazy query can throw partway, and a null sequence throws ArgumentNullException from the first LINQ call. Without the finally, the boolean would stay set and the summary would be frozen for good. With it, the exception still reaches the caller as before, and the summary matches whichever flags were assigned before the failure.

Take concrete inputs. For a sequence containing RingVap alone, the present lines set IsColorRevertable to true and the other five to false, and a view must work out the rest. The new lines leave those flags identical and set IsAnySettingRevertable to true. For an empty sequence, all six flags become false, as they do now, and the summary becomes false as well. If IsSizeRevertable is then set to true directly, outside a bulk update, the summary turns true immediately.

There is one ordering detail to accept. A handler that listens to a single flag and reads the summary in the middle of a bulk update sees the previous summary until the method finishes. I think that is right, since partway through the flags themselves are a mixture of old and new. If such a handler starts another bulk update, the inner call clears the boolean early and the rest of the outer one refreshes per flag. The worst outcome there is an intermediate notification, and the final value is still correct.

For existing callers nothing needs to move. The cursor section calls UpdateRevertableProperties through ILeftClickRingsViewModel, and that call keeps its signature, its assignment order and its results. I leave the interface alone, because adding a member would oblige any other implementer to follow. A WPF binding resolves the property on the actual object, so a view can use it anyway, provided the binding is one-way, given the private setter.

A test should pin down several things. A new instance reports false. Each of the six settings on its own turns the summary true, with all three color keys tried separately. An empty sequence after a non-empty one turns it false. Setting and clearing a single flag directly moves it. Moving from RingHap only to RingVa only raises no change notification for the summary. Finally, a sequence that throws partway must leave later single-flag changes still reflected, which proves that the hold is released.

@@ -147,7 +147,13 @@
         public bool IsColorRevertable
         {
             get => _isColorRevertable;
-            set => SetProperty(ref _isColorRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isColorRevertable, value))
+                {
+                    RefreshIsAnySettingRevertable();
+                }
+            }
         }
 
         public double Opacity
@@ -167,7 +173,13 @@
         public bool IsOpacityRevertable
         {
             get => _isOpacityRevertable;
-            set => SetProperty(ref _isOpacityRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isOpacityRevertable, value))
+                {
+                    RefreshIsAnySettingRevertable();
+                }
+            }
         }
 
         public double Size
@@ -186,7 +198,13 @@
         public bool IsSizeRevertable
         {
             get => _isSizeRevertable;
-            set => SetProperty(ref _isSizeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    RefreshIsAnySettingRevertable();
+                }
+            }
         }
 
         public double Width
@@ -204,7 +222,13 @@
         public bool IsWidthRevertable
         {
             get => _isWidthRevertable;
-            set => SetProperty(ref _isWidthRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isWidthRevertable, value))
+                {
+                    RefreshIsAnySettingRevertable();
+                }
+            }
         }
 
         public double Duration
@@ -222,7 +246,13 @@
         public bool IsDurationRevertable
         {
             get => _isDurationRevertable;
-            set => SetProperty(ref _isDurationRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    RefreshIsAnySettingRevertable();
+                }
+            }
         }
 
         public bool? ShouldShowBefore
@@ -244,7 +274,45 @@
         public bool IsShouldShowBeforeRevertable
         {
             get => _isShouldShowBeforeRevertable;
-            set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    RefreshIsAnySettingRevertable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while UpdateRevertableProperties assigns the flags, so that the combined value
+        /// is worked out once at the end rather than after each flag.
+        /// </summary>
+        private bool _isUpdatingRevertableFlags;
+
+        /// <summary>
+        /// True when at least one of the six revertable flags is true. It is derived from them, so
+        /// it has no public setter.
+        /// </summary>
+        private bool _isAnySettingRevertable;
+        public bool IsAnySettingRevertable
+        {
+            get => _isAnySettingRevertable;
+            private set => SetProperty(ref _isAnySettingRevertable, value);
+        }
+
+        private void RefreshIsAnySettingRevertable()
+        {
+            if (_isUpdatingRevertableFlags)
+            {
+                return;
+            }
+
+            IsAnySettingRevertable = _isColorRevertable
+                                     || _isOpacityRevertable
+                                     || _isSizeRevertable
+                                     || _isWidthRevertable
+                                     || _isDurationRevertable
+                                     || _isShouldShowBeforeRevertable;
         }
 
         /// <summary>
@@ -281,7 +349,8 @@
 
         /// <summary>
         /// The can-execute delegate always returns true, so the command never reports itself
-        /// disabled, whatever the revertable flags say.
+        /// disabled, whatever the revertable flags say. A view that wants to disable its button
+        /// when there is nothing to revert can bind to IsAnySettingRevertable.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new RelayCommand(RevertAll, () => true));
 
@@ -323,16 +392,26 @@
         /// Color counts as revertable if any one of its three channels is in the list; each other
         /// flag maps to one property. An empty sequence clears all six flags, and a null one makes
         /// the LINQ calls throw ArgumentNullException. The sequence is enumerated again for each
-        /// flag, so a lazy query is re-run.
+        /// flag, so a lazy query is re-run. IsAnySettingRevertable is refreshed once, after the
+        /// last flag, even when the sequence throws partway.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            IsColorRevertable = revertableProperties.Intersect(ColorProperties()).Any();
-            IsOpacityRevertable = revertableProperties.Contains(PropertyType.RingVa);
-            IsDurationRevertable = revertableProperties.Contains(PropertyType.RingD);
-            IsWidthRevertable = revertableProperties.Contains(PropertyType.RingBw);
-            IsSizeRevertable = revertableProperties.Contains(PropertyType.RingS);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RingB);
+            _isUpdatingRevertableFlags = true;
+            try
+            {
+                IsColorRevertable = revertableProperties.Intersect(ColorProperties()).Any();
+                IsOpacityRevertable = revertableProperties.Contains(PropertyType.RingVa);
+                IsDurationRevertable = revertableProperties.Contains(PropertyType.RingD);
+                IsWidthRevertable = revertableProperties.Contains(PropertyType.RingBw);
+                IsSizeRevertable = revertableProperties.Contains(PropertyType.RingS);
+                IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RingB);
+            }
+            finally
+            {
+                _isUpdatingRevertableFlags = false;
+                RefreshIsAnySettingRevertable();
+            }
         }
     }
 }
